GetAllDevices promises all devices around a device symbol, but it only reports the System symbols that sit directly beneath the device. A System symbol nested one level further down, under another System symbol, is left out without any sign, so anyone working from the list sees an incomplete picture of a device built from sub-devices.

Please make the list cover System symbols nested under one another at any depth. The entries returned today must keep their relative order, with the immediate children first, and the closing parent-or-device entry must stay last. The documentation should describe the new result.

GetAllDevices makes a single pass over _deviceSymbol.Children, keeps the entries whose Type is SymbolType.System, and then appends firstSymbol. Nothing in that loop looks at the children of the symbols it has just accepted. The method name says all devices, yet the result stops one level down, and the summary comment confirms that only the device's own System-type children are meant.

Take a device D under a System parent P, with System children A and B, where A itself has a System child A1. The present lines add A, then B, then the anchor, so the caller gets A, B, P and has no hint that A1 exists. With the new lines the caller gets A, B, A1, P. A1 appears after B because I go level by level, and P still closes the list.

The ordering deserves the most care. A recursive walk that goes straight down each branch would be the obvious way to write this, but for the same tree it would give A, A1, B, P and push B away from the position it has today. A caller that reads the leading entries as the immediate children would then be misled. Going level by level leaves today's entries as an unbroken run at the front, puts the new ones behind them, and still ends with the anchor. The one thing that moves is the numeric index of the anchor, and only when deeper symbols exist.

That order falls out of using the result list as its own work list. I first add the System children of _deviceSymbol, then step through resultList by index and append the System children of each entry. Because Count is read again on every turn, entries appended along the way get their turn too, and the loop ends when the last entry contributes nothing. An index loop is needed here, since a foreach over resultList would fail once the list changed underneath it. The inner foreach runs over the Children of a symbol and not over resultList, so it is not disturbed by the appends. The anchor is added only after the loop, which matters: if the parent were in the list earlier, its children would be walked as well and the device's siblings would creep in.

I descend only through symbols that are themselves of System type. The alternative is to search beneath every child regardless of type, but the type check in the present loop shows that other kinds of child are expected, and those are probably properties and the like. Searching under them would widen the meaning of the list beyond devices nested in devices. A System symbol hidden under a non-System one therefore stays out, as it does today, and the summary says that symbols are reached through System symbols.

The filter itself moves unchanged into a small private helper, AddSystemChildren, because it now has to run for the device and for each symbol found. Keeping the type test in one place means the first level and the deeper levels cannot drift apart. It needs no state of its own beyond the two arguments, so it is static. The parentProperty local goes at the same time: it wraps firstSymbol in a second DeviceSymbolProperty that the method never reads, and leaving it beside the new walk would suggest that the parent is being searched too.

Several cases keep their result. A device with no System children yields only the anchor: the list is empty when the index loop starts, so the loop does not run, and the caller gets P alone, or D alone if the parent is missing or not of System type. A device whose System children have none of their own gives exactly today's list. Duplicates should not arise, since the parent and the device are not beneath the device, assuming the symbols form a proper tree. I also take it that a nested symbol without children exposes an empty Children collection, as the current loop already assumes for the device itself; that still has to be checked against the library.

On the calling side, the method editor, the method store and the default page factory all use this class for GetInstrumentName, which this work does not alter. Any consumer of GetAllDevices will see extra entries for nested devices, which is the purpose, but one that assumes every entry except the last is a direct child should be reviewed.

A test should pin down the D, A, B, A1 tree with the exact sequence A, B, A1, P, and a chain three levels deep to prove that the walk does not stop at the second. It should also cover a non-System child with a System symbol beneath it, which must stay out, and the childless device under both a System and a non-System parent. Simple stand-ins for ISymbol that supply Type, Parent and Children should be enough for all of these.

@@ -1,6 +1,7 @@
 /*
  * Reads system-level information around a device symbol: the instrument name held in the enclosing
- * symbol table, and a list of device symbols related to it.
+ * symbol table, and a list of the device symbols nested under it at any depth, closed by the symbol
+ * that anchors them.
  */
 using Dionex.Chromeleon.DDK.V2.Symbols.Client;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Appends the immediate System-type children of a symbol to a list, in the order the symbol
+        /// holds them. Children of any other type are passed over.
+        /// </summary>
+        /// <param name="parent">Symbol whose children are examined</param>
+        /// <param name="resultList">List that receives the System symbols</param>
+        private static void AddSystemChildren(ISymbol parent, List<ISymbol> resultList)
+        {
+            foreach (ISymbol oneSymbol in parent.Children)
+            {
+                if (oneSymbol.Type == SymbolType.System)
+                {
+                    resultList.Add(oneSymbol);
+                }
+            }
+        }
+
         private ISymbol GetSymbolTable()
         {
             for (ISymbol map = _deviceSymbol.Parent; map != null; map = map.Parent)
@@ -55,23 +73,27 @@
         }
 
         /// <summary>
-        /// Returns the device's System-type children followed by one anchor: the parent if it is a
-        /// System symbol, otherwise the device itself. For example, a device under a System parent
-        /// with no System children yields a list holding only that parent.
+        /// Returns every System symbol reached from the device through System symbols, followed by
+        /// one anchor: the parent if it is a System symbol, otherwise the device itself.
+        /// The nested symbols come level by level: the immediate children first, in the order the
+        /// device holds them, then the children of those, and so on. The anchor is always last.
+        /// For example, a device under a System parent with no System children yields a list holding
+        /// only that parent. If the device has a System child A, and A has a System child B, the
+        /// list holds A, B and the parent.
         /// </summary>
         public List<ISymbol> GetAllDevices()
         {
             ISymbol parentSymbol = _deviceSymbol.Parent;
             ISymbol firstSymbol = ((parentSymbol != null) && (parentSymbol.Type == SymbolType.System) ? parentSymbol : _deviceSymbol);
-            DeviceSymbolProperty parentProperty = new DeviceSymbolProperty(firstSymbol);
 
             List<ISymbol> resultList = new List<ISymbol>();
-            foreach (ISymbol oneSymbol in _deviceSymbol.Children)
+            AddSystemChildren(_deviceSymbol, resultList);
+
+            // The list grows while it is walked: each symbol found appends its own System children
+            // behind the current level. The anchor is added afterwards, so it is never searched.
+            for (int index = 0; index < resultList.Count; index++)
             {
-                if (oneSymbol.Type == SymbolType.System)
-                {
-                    resultList.Add(oneSymbol);
-                }
+                AddSystemChildren(resultList[index], resultList);
             }
             resultList.Add(firstSymbol);
             return resultList;
